When a coin flies to the gold counter, its shrink and its flight are not linked. The shrink always takes a fixed time, but the flight takes as long as the distance divided by the coin's speed. With the speeds the coin prefab uses, most coins reach the counter after a fraction of that time. They are still almost full size when they arrive, then vanish. Coins should reach their final small size exactly when they arrive, however far they travel. The flight should also follow a gentle arc, so that a burst of coins fans out instead of all sliding along one straight line.

Today the homing phase has two independent parts. EndTween starts a DOScale tween toward 0.2 that always lasts 1.5 seconds with InOutSine easing, and then sets isRun. Update moves the coin with Vector2.Lerp using a factor of Time.deltaTime * speed / distance. Multiplying that factor back by the distance gives a step of Time.deltaTime * speed, so the coin travels at a constant speed in units per second. It counts as arrived once it is within 0.1 of targetCoinIngame. Arrival therefore takes about distance / speed seconds, which has nothing to do with the 1.5 seconds the tween is given.

The prefab builder sets minSpeed to 10 and maxSpeed to 20. Take a coin 5 units from the counter. At speed 10 it arrives after about 0.5 s. At that point the InOutSine tween has covered a third of its time, with an eased fraction of 0.5 − 0.5·cos(π/3) = 0.25, so the scale is 1 − 0.8·0.25 = 0.8. At speed 20 it arrives after about 0.25 s, with an eased fraction of about 0.067 and a scale of about 0.95. In both cases the coin is recycled while nearly full size, and the shrink that was meant to sell the effect barely happens. The DOKill call on arrival exists only because the tween regularly outlives the flight.

The fix I want is to drive both position and scale from one flight progress value that runs from 0 to 1. Once progress is shared, arrival and full shrink happen in the same frame by construction. When homing begins, I record the start position and start scale and set the duration to distance / speed. That keeps the current meaning of speed: a coin still covers about speed units per second on average, so the random per-coin speed still staggers a burst the way the comment in OnStartInGame describes. Each frame, progress advances by Time.deltaTime / flightDuration, and the coin arrives when progress reaches 1. The 0.1 distance threshold then has no job left.

I could instead keep DOTween and give the tween a duration computed from distance / speed. That would fix the timing only roughly, because Update still decides arrival by distance. The two clocks could drift by a frame or so, and the object would still need DOKill before pooling. Driving everything from Update also removes the tween entirely. Nothing can keep scaling a pooled object, and the DOKill workaround and its comment can go. I leave the DG.Tweening import alone because it does no harm.

For the scale I reproduce the old easing by hand. 0.5 − 0.5·cos(π·progress) is exactly the InOutSine curve, and I Lerp from the recorded start scale to a target of endScale on x and y with z at 1. That matches the old Vector3(0.2f, 0.2f, 1f). endScale becomes a public field with a default of 0.2, so the visual result stays the same unless someone tunes it. Position stays linear in progress, which keeps the constant-speed character of the current motion.

For the arc, I compute the point on the straight line from the recorded start to the current target position. Then I add a sideways offset along the perpendicular of that line, scaled by sin(π·progress) · arcHeight · arcSide. The sine is zero at both ends, so the coin still leaves from where it stopped and lands exactly on the target. arcSide is chosen at random as −1 or 1 in OnStartInGame, so coins in a burst bulge to both sides and fan out. arcHeight defaults to 1 world unit and can be set to 0 to get the old straight flight. I read the target position every frame rather than once, so a counter that moves with the camera is still tracked. At progress 1 the line point is the target itself.

There are some edge cases. If the coin stops exactly on the counter, the direction is zero, and normalized returns a zero vector, so the offset is zero and nothing breaks. A very short distance would give a near-zero duration and a huge progress step in the first frame. I clamp the duration to at least 0.05 s, so even then the coin shows a brief final move before it arrives. If speed were ever 0, distance / speed is infinite and the coin never arrives. That is the same as today, where a zero step never closes the distance, so I add no guard for it. targetCoinIngame is assigned in Start, and the flight only begins after the 2.25 s of waiting in EndTween, so it is set by the time I read it.

On arrival I keep the existing order of calls: RunEffectGold with coinAdded and false, the localScale reset to Vector3.one, activating and playing goldEffectMainPanel, and then Recycle. I also clear isRun before recycling. That way a coin that stays active for a frame, depending on how the pool deactivates objects, cannot report its arrival twice. OnStartInGame already resets isRun on reuse, and it now also resets flightProgress and picks a new arcSide. The recorded start values are overwritten when the next flight begins.

Under the new code, the 5-unit example at speed 10 gives flightDuration = 0.5 s. At 0.25 s the progress is 0.5, the scale fraction is 0.5, and the coin is at scale 0.6, one arcHeight to the side of the midpoint. At 0.5 s it reaches the counter at scale 0.2 and is recycled. At speed 20 the same happens in 0.25 s. Either way the player sees the full shrink.

A play-mode test should spawn a coin, call OnStartInGame(1), and wait past the 2.25 s delay. It should then check that the scale is still above endScale in the middle of the flight, that RunEffectGold is called once, and that the scale just before recycling is endScale. A second test should set arcHeight to 0 and check that the midpoint lies on the straight line between start and target. A third should reuse a recycled coin and confirm that it starts a fresh flight from progress 0.

@@ -28,6 +28,17 @@
 
     bool isDecreaseSpeed;
 
+    // Scale the coin reaches exactly when it arrives at the gold counter.
+    public float endScale = 0.2f;
+    // Sideways bulge of the flight path at its midpoint, in world units. Zero flies straight.
+    public float arcHeight = 1f;
+
+    Vector2 flightStart;
+    Vector3 flightStartScale;
+    float flightDuration;
+    float flightProgress;
+    float arcSide;
+
     void Awake()
     {
         // Cached in Awake so OnStartInGame can use rigid even before Start has run.
@@ -43,6 +54,9 @@
         this.coinAdded = coinAdded;
         // A random speed per coin makes a burst of coins arrive staggered.
         speed = Random.Range(minSpeed, maxSpeed);
+        flightProgress = 0f;
+        // Coins bulge to either side at random, so a burst fans out on its way to the counter.
+        arcSide = Random.value < 0.5f ? -1f : 1f;
         StartCoroutine(EndTween());
     }
 
@@ -51,9 +65,20 @@
         yield return new WaitForSeconds(2);
         rigid.simulated = false;
         yield return new WaitForSeconds(0.25f);
-        // The shrink runs alongside the homing, which begins once isRun is set.
-        transform.DOScale(new Vector3(0.2f, 0.2f, 1f), 1.5f).SetEase(Ease.InOutSine);
+        // The shrink and the homing share one progress value, so the coin reaches endScale
+        // exactly when it reaches the counter.
+        BeginFlight();
         isRun = true;
+    }
+
+    void BeginFlight()
+    {
+        flightStart = transform.position;
+        flightStartScale = transform.localScale;
+        flightProgress = 0f;
+        float distance = Vector2.Distance(flightStart, targetCoinIngame.position);
+        // Keeps the meaning of speed: the coin covers about speed units per second on average.
+        flightDuration = Mathf.Max(distance / speed, 0.05f);
     }
 
     void Start()
@@ -65,24 +90,30 @@
     {
         if (isRun)
         {
-            float distance = Vector2.Distance(transform.position, targetCoinIngame.position);
-            if (distance <= 0.1f)
+            flightProgress += Time.deltaTime / flightDuration;
+            if (flightProgress >= 1f)
             {
                 UIManager.instance.RunEffectGold(coinAdded, false);
                 transform.localScale = Vector3.one;
                 UIManager.instance.goldEffectMainPanel.gameObject.SetActive(true);
                 UIManager.instance.goldEffectMainPanel.Play();
-                // Kills the shrink tween so it cannot keep scaling the object after it is reset
-                // and pooled.
-                transform.DOKill(false);
+                isRun = false;
                 gameObject.Recycle();
             }
             else
             {
-                // Dividing the step by distance gives roughly constant speed. At speed 5, a 60 fps
-                // frame and distance 2, t ≈ 0.042 and the coin moves about 0.083 units. Near the
-                // target t exceeds 1, and Lerp clamps it so the coin lands exactly on the target.
-                transform.position = Vector2.Lerp(transform.position, targetCoinIngame.position, (Time.deltaTime * speed) / distance);
+                // The target is read every frame so a moving counter is still tracked. The arc
+                // offset follows sin(pi * progress), which is zero at both ends, so the coin leaves
+                // from where it stopped and lands on the target.
+                Vector2 target = targetCoinIngame.position;
+                Vector2 direction = target - flightStart;
+                Vector2 side = new Vector2(-direction.y, direction.x).normalized;
+                Vector2 onLine = Vector2.Lerp(flightStart, target, flightProgress);
+                float bulge = Mathf.Sin(flightProgress * Mathf.PI) * arcHeight * arcSide;
+                transform.position = onLine + side * bulge;
+                // Same curve as an InOutSine ease, applied to the shared progress.
+                float scaleT = 0.5f - 0.5f * Mathf.Cos(flightProgress * Mathf.PI);
+                transform.localScale = Vector3.Lerp(flightStartScale, new Vector3(endScale, endScale, 1f), scaleT);
             }
         }
     }
